The hosts object used by the console tests treats every template assignment as a link. When the console asks for hosts to be taken off a template, the test object records new links instead, so unlinking cannot be tested, and a test of it would see the opposite of what was asked.

Make the test object honour an unlink request, removing only the links of the given template and hosts. Cover unlinking from the console with tests, including that other hosts and other templates keep their links. Every test should start without links left by an earlier one.

The hosts test object takes four arguments in AssignHostsToTemplate, and the last one, link, is never read. The body is a single AddRange that turns every host id into a pair with the template id. Whatever the console means by the call, the list only grows. The existing link test passes true, so nothing so far notices that the other value is ignored.

A concrete case shows how wrong the result is. Suppose TemplateLinks holds (20, 10) and (20, 11), and a call arrives with templateId 20, hostIds {10} and link false. Under the present body the list becomes (20, 10), (20, 11), (20, 10): the link that should go is now there twice. With the flag honoured, the same call leaves only (20, 11). For link true and an empty list, the same ids give (20, 10) both before and after, so the present test keeps its outcome.

The cure belongs in the test object rather than in the tests. I could instead record the flag next to each pair and let a test check that false arrived, but that would change the tuple type which the link test compares with, and it would describe calls rather than state. The list is documented as the links, and ReadHostTemplateLinks is described as giving the links by host, so the list should hold what is linked now. A branch on link does that with the smallest change.

For the removal I use RemoveAll with a predicate on both halves of the pair: the template id must equal the one passed, and the host id must be among hostIds. Both conditions matter. Matching on the host alone would also strip that host from other templates, and matching on the template alone would unlink hosts nobody picked. An empty hostIds matches nothing, so it removes nothing, just as it adds nothing on the linking side. Unlinking a pair that is not there is also a quiet no-op. I do not know whether the real service reports that case, so I leave it out of the tests.

Linking an already linked host still adds a second pair, as today. I could make the add skip duplicates, but that is a separate question about the service's behaviour, and the unlink request does not depend on it. RemoveAll takes every matching pair, so a duplicate would not survive an unlink in any case.

The static list needs attention as well. The constructor replaces Hosts and Templates for each test but leaves TemplateLinks alone, and the link test makes up for it by calling Clear itself, with a comment saying why. With more tests touching links, each of them would have to remember the same step, and a forgotten one would make results depend on test order. Resetting the list in the constructor, beside the hosts, settles it once. The comment in the link test then becomes false, so it goes together with the Clear, and an assertion that the list is empty takes their place.

The first new test goes through the console both ways. It links web1 and db1 to the one template, checks for (20, 10) and (20, 11), then unlinks web1 and expects exactly (20, 11). I sort the intermediate result by host id because the select list shows db1 before web1, so the pairs may well arrive in that order, and the order is not what this test is about. This test would fail against the present body, which would leave three pairs.

The second test covers the other half of the predicate. It adds a template with id 21, fills the list with (20, 10), (21, 10) and (20, 11), and unlinks both hosts from the template named Disk space. Only (21, 10) may remain. There are now two templates under the root, so the test picks by name instead of expecting a single child. The template and the links are put in place before sign-in, so that the console meets consistent data if it reads them while connecting.

Both tests need to pick hosts in the select list, one of them twice, so a small helper takes the names and returns the list after Select. It sets IsChecked on every entry, to true or false, rather than only ticking the wanted ones. The entries are probably the console's own host view models, and a tick from the first pick could then still be there at the second. With explicit values, picking web1 after picking both really means web1 alone.

One assumption remains to be checked: that the console's AssignHostsToTemplate passes its last argument on as link. The existing test calls it with true for linking, so false is probably the unlink request. If it were not passed on, the new tests would fail at their final assertion, which is the sort of fault they should expose. The signature of the test object and the type of its list stay as they are.

@@ -65,15 +65,22 @@
         [ObjectInterface]
         public HostModel[] Read(object sender) => Hosts.ToArray();
 
-        /// <summary>The template-host links made, as HostsObject.AssignHostsToTemplate makes them.</summary>
+        /// <summary>
+        /// The template-host links in place, as HostsObject.AssignHostsToTemplate makes and removes
+        /// them. The test constructor empties the list before each test.
+        /// </summary>
         public static List<(uint TemplateId, uint HostId)> TemplateLinks = new List<(uint, uint)>();
 
         [ObjectInterface]
         public void AssignHostsToTemplate(object sender, uint templateId, uint[] hostIds, bool link)
         {
-            // Adds one pair per host id. For templateId 20 and hostIds {10}, this adds (20, 10);
-            // an empty hostIds adds nothing.
-            TemplateLinks.AddRange(hostIds.Select(h => (templateId, h)));
+            // Linking adds one pair per host id: templateId 20 and hostIds {10} add (20, 10).
+            // Unlinking removes the pairs of this template with these hosts and keeps all others.
+            // An empty hostIds changes nothing either way.
+            if (link)
+                TemplateLinks.AddRange(hostIds.Select(h => (templateId, h)));
+            else
+                TemplateLinks.RemoveAll(l => l.TemplateId == templateId && hostIds.Contains(l.HostId));
         }
 
         /// <summary>The links by host, as HostsObject.ReadHostTemplateLinks gives them.</summary>
@@ -184,6 +191,7 @@
             // directly under the hosts root.
             web1.GroupAssignmentsModel.AddId(2);
             HostsTestObject.Hosts = new List<HostModel> { web1, new HostModel { Id = 11, Name = "db1" } };
+            HostsTestObject.TemplateLinks = new List<(uint, uint)>();
             // Template id 20 is the id the link test expects in its recorded pair (20, 10).
             TemplatesTestObject.Templates = new List<TemplateModel> { new TemplateModel { Id = 20, Name = "Disk space" } };
         }
@@ -275,9 +283,8 @@
             var vm = await SignIn();
             try
             {
-                // TemplateLinks is not reset by the constructor, so it is cleared here before the
-                // assignment.
-                HostsTestObject.TemplateLinks.Clear();
+                // No links yet, so the one checked at the end comes from this assignment.
+                Assert.Empty(HostsTestObject.TemplateLinks);
                 var select = new SelectObjectsViewModel<HostViewModel>(ExplorerObjectTypes.Host, true);
                 // The select list shows db1 before web1, the reverse of their order in Hosts.
                 Assert.Equal(new[] { "db1", "web1" }, select.ObjectVMs.Select(h => h.Name));
@@ -287,6 +294,57 @@
                 await vm.AssignHostsToTemplate(template, select.SelectedObjectVMs, true);
                 // Only web1 (id 10) was checked, so exactly one link to template 20 is recorded.
                 Assert.Equal(new[] { (20u, 10u) }, HostsTestObject.TemplateLinks);
+            }
+            finally
+            {
+                await vm.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Picks exactly the named hosts in a new select list. Every entry is set, so a check left
+        /// by an earlier pick does not count.
+        /// </summary>
+        private static SelectObjectsViewModel<HostViewModel> PickHosts(params string[] names)
+        {
+            var select = new SelectObjectsViewModel<HostViewModel>(ExplorerObjectTypes.Host, true);
+            foreach (var host in select.ObjectVMs)
+                host.IsChecked = names.Contains(host.Name);
+            select.Select();
+            return select;
+        }
+
+        [Fact]
+        public async Task AssignHostsToTemplate_Unlinking_KeepsTheHostsNotPicked()
+        {
+            var vm = await SignIn();
+            try
+            {
+                var template = Assert.IsType<TemplateViewModel>(Assert.Single(vm.TemplateVMs.Children));
+                await vm.AssignHostsToTemplate(template, PickHosts("web1", "db1").SelectedObjectVMs, true);
+                // Sorted, because the order in which the links are made does not matter here.
+                Assert.Equal(new[] { (20u, 10u), (20u, 11u) }, HostsTestObject.TemplateLinks.OrderBy(l => l.HostId));
+                await vm.AssignHostsToTemplate(template, PickHosts("web1").SelectedObjectVMs, false);
+                Assert.Equal(new[] { (20u, 11u) }, HostsTestObject.TemplateLinks);
+            }
+            finally
+            {
+                await vm.CloseAsync();
+            }
+        }
+
+        [Fact]
+        public async Task AssignHostsToTemplate_Unlinking_KeepsTheLinksOfOtherTemplates()
+        {
+            TemplatesTestObject.Templates.Add(new TemplateModel { Id = 21, Name = "Memory" });
+            HostsTestObject.TemplateLinks.AddRange(new[] { (20u, 10u), (21u, 10u), (20u, 11u) });
+            var vm = await SignIn();
+            try
+            {
+                var template = vm.TemplateVMs.Children.OfType<TemplateViewModel>().Single(t => t.Name == "Disk space");
+                await vm.AssignHostsToTemplate(template, PickHosts("web1", "db1").SelectedObjectVMs, false);
+                // web1 loses its link to template 20 but keeps the one to template 21.
+                Assert.Equal(new[] { (21u, 10u) }, HostsTestObject.TemplateLinks);
             }
             finally
             {
